The scale tab of the data block editor goes stale. Its bisection limits come from half the block's width and height, but resizing the block while the editor is open leaves the old limits in place until the direction changes. Direction, size or channel changes made while the view is closed are not picked up on reopening either, and a channel removed in that time can leave the selection pointing past the end of the list. The scale tab should follow size changes live and match the model whenever the view opens, with the existing fallback to channel 1 for a selection that no longer exists.

The scale tab holds derived values: bisection limits from the block's width and height, length limits from the current display, and a numbered channel list with the selected channel's range copied in. Derived values are only as good as the moments at which they are recomputed. The header says that they are computed once in the constructor and then from model events, and that those events are subscribed only while the view is open. That leaves two gaps.

The first gap is size. ScaleViewScaleInfo reads Model.DisplaySettings.Position.Width and Height, but OnViewOpened subscribes only to DataBlockNormalInfo.PropertyChanged and DataBlockChannelInfo.ChildChanged. Nothing there listens to the display settings or to the position, although two of the four limits are calculated from them. A new size therefore stays unnoticed until something else triggers the calculation.

Take a vertical block with a width of 200 and a height of 100. The present lines give XAxisMainMaxBisection 100 and YAxisMainMaxBisection 50. If the width becomes 400 with the editor open, both numbers stay as they are. Once size changes are followed, the X limit becomes 200 and the Y limit stays 50. For a horizontal block the axes swap, so the same resize should move YAxisMainMaxBisection from 100 to 200 and leave XAxisMainMaxBisection at 50.

The second gap is the time during which the view is closed. The comment in OnViewOpened states plainly that changes made then are not applied to the scale tab. The handlers are attached again on opening, but they report only later changes, so whatever happened in between is lost until another relevant event arrives.

For channels this is worse than an old number on screen. Suppose there are three channels, the third is selected, and one is removed while the view is closed. On reopening, ChannelCollection still has 3 entries and SelectedIndex is still 2, while the model's collection has 2 items. The next edit of a channel limit reaches the channel handler, passes its Count > 0 check, and indexes the model's collection at 2, which is out of range.

The direct answer to the second gap is to run the same two refresh methods on opening that the class already has. The list is then rebuilt with 2 entries, the channel id 3 falls back to 1, SelectedIndex becomes 0, and a valid channel's range is copied. I prefer this to keeping the handlers attached while the view is closed, because that would give up the open and close pairing that keeps the subscriptions bounded, and the model would hold on to a view model whose view has gone.

For size I want to listen at two levels. The position probably raises its own property changes when the width or height is edited in place, and the display settings probably raise one named Position when the whole object is replaced. Covering only the first would leave the editor attached to a discarded position after a replacement. So a Position change, or a change with an empty name, moves the subscription to the current position and then recomputes.

I reach both objects through INotifyPropertyChanged, with a cast that yields null when the interface is absent. The present lines show Position only being read, so I do not want to assume more about its type than that. If it turns out not to notify, live following of in-place edits does not happen, but a replaced position is still followed through the display settings and reopening still brings the limits up to date. That the position does notify is one assumption about the model still to be checked.

The objects being watched go into fields instead of being looked up again on closing. Detaching has to reach exactly the object that was attached, and by the time the view closes Model.DisplaySettings.Position may be another instance. WatchPosition first releases whatever it held, so a repeated call cannot attach the same handler twice, and closing clears both fields.

A resize affects only the bisection limits. The length limits come from GetCurrentDisplayX and GetCurrentDisplayY through AppService, and the block's own size plays no part in them. If the width is dragged or typed in steps, asking the service for the display size at each step is wasted work. I therefore split the calculation into ScaleViewBisection and ScaleViewLength and keep ScaleViewScaleInfo as the method that runs both, for a direction change and for opening. The formulas and the axis swap stay as they are, and a direction that is neither vertical nor horizontal still leaves every limit alone.

In the position handler I do not filter on Width and Height. A move that changes only the coordinates recomputes two halves and assigns the numbers already there, which is cheap. A filter would tie the class to the exact names under which the position announces a resize, and a mistake there would bring the stale limit back without any error.

The range copy also needs tidying. The channel handler carries its own version of the assignments that follow the list rebuild, so a Count change copies the range twice, and opening the view now depends on the same rule as well. I give the copy a method of its own, ScaleViewChannelRange. The list rebuild ends by calling it, and the handler calls it for every child property change other than Count. The values that reach the scale model are the same as today. With no channels the copy is still skipped.

Opening the view now writes to the scale model: ChannelId and the channel range are assigned again. When nothing has changed these are the values already stored, so the model probably does not count itself as modified, though that deserves a check. When the channels did change, the write is the wanted correction. I run the refresh before attaching the handlers, so opening starts from a consistent state. The scale view model casts its Parent to DataBlockViewModel, and the type, its constructor and its tabs stay as they are for that purpose.

Tests should pin down the resize in both orientations with the view open, using the 200 by 100 block above, and also a replaced position followed by a width change on the new object. A resize while the view is closed should leave the limits alone until the next opening and correct them then. The channel case should remove one of three channels while the view is closed, reopen, expect two entries with index 0, and then edit a limit without an exception. Opening and closing several times should leave a single active subscription, and a resize should not call AppService.

@@ -3,8 +3,9 @@
  * and display) over parts of the DataBlockInfo model, and keeps the scale tab in ScaleVM so it can
  * feed values to it. The scale limits come from the block's size, the current display size and the
  * block's direction. The scale tab's channel list and copied channel range follow the channel tab.
- * Both are computed once in the constructor and then recomputed from model events, which are
- * subscribed only while the view is open.
+ * Both are computed in the constructor and again each time the view opens. Model events, including
+ * size changes of the block, recompute them in between; these are subscribed only while the view
+ * is open.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
         private readonly DataBlockScaleViewModel ScaleVM;
 
         /// <summary>
+        /// 视图打开期间监听的显示设置
+        /// </summary>
+        private INotifyPropertyChanged watchedDisplaySettings;
+
+        /// <summary>
+        /// 视图打开期间监听的位置对象
+        /// </summary>
+        private INotifyPropertyChanged watchedPosition;
+
+        /// <summary>
         ///   构造
         /// </summary>
         /// <param name="item"> DataBlockInfo </param>
@@ -73,6 +84,51 @@
             }
         }
         /// <summary>
+        ///   显示设置改变更新
+        /// </summary>
+        private void DisplaySettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Position")
+            {
+                // The position object may have been replaced, so the subscription moves to the
+                // current one.
+                WatchPosition();
+                ScaleViewBisection();
+            }
+        }
+        /// <summary>
+        ///   尺寸改变刻度尺更新
+        /// </summary>
+        private void Position_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A move without a resize only assigns the same limits again.
+            ScaleViewBisection();
+        }
+        /// <summary>
+        ///   监听当前位置对象
+        /// </summary>
+        private void WatchPosition()
+        {
+            UnwatchPosition();
+            watchedPosition = (object)Model.DisplaySettings.Position as INotifyPropertyChanged;
+            if (watchedPosition != null)
+            {
+                watchedPosition.PropertyChanged += Position_PropertyChanged;
+            }
+        }
+        /// <summary>
+        ///   取消监听位置对象
+        /// </summary>
+        private void UnwatchPosition()
+        {
+            if (watchedPosition != null)
+            {
+                watchedPosition.PropertyChanged -= Position_PropertyChanged;
+                watchedPosition = null;
+            }
+        }
+        /// <summary>
         ///   通道改变数量改变更新
         /// </summary>
         private void DataBlockChannelInfo_ChildChanged(object sender, ChildChangedEventArgs e)
@@ -87,18 +143,11 @@
                 {                     
                     ScaleViewChannelCollection();
                 }
-                //更新最大值最小值
-                if (ScaleVM.ChannelCollection.Count > 0)
+                else
                 {
-                    // Any other child change, such as an edited channel limit, also re-copies the
-                    // selected channel's range into the scale model. The channel is picked by its
-                    // position, SelectedIndex.
-                    var channelItemInfo = Model.DataBlockChannelInfo.ChannelItemInfoCollection[ScaleVM.SelectedIndex];
-                    ScaleVM.Model.ChannelMaxValue = Convert.ToDouble(channelItemInfo.Maximum.Constant);
-                    ScaleVM.Model.ChannelMaxValueType = channelItemInfo.Maximum.Type;
-                    ScaleVM.Model.ChannelDataType = channelItemInfo.DataType;
-                    ScaleVM.Model.ChannelMinValue = Convert.ToDouble(channelItemInfo.Minimum.Constant);
-                    ScaleVM.Model.ChannelMinValueType = channelItemInfo.Minimum.Type;
+                    // Any other child change, such as an edited channel limit, only re-copies the
+                    // selected channel's range into the scale model.
+                    ScaleViewChannelRange();
                 }
             }
         }
@@ -107,27 +156,61 @@
         /// </summary>
         private void ScaleViewScaleInfo()
         {
+            // A direction change swaps the axes, so both kinds of limit are recomputed. Any
+            // Direction value that is neither vertical nor horizontal leaves them unchanged.
+            ScaleViewBisection();
+            ScaleViewLength();
+        }
+        /// <summary>
+        ///   是否为竖直方向
+        /// </summary>
+        private bool IsVerticalDirection()
+        {
+            return Model.DataBlockNormalInfo.Direction == DataBlockDirectionType.DownToUp || Model.DataBlockNormalInfo.Direction == DataBlockDirectionType.UpToDown;
+        }
+        /// <summary>
+        ///   是否为水平方向
+        /// </summary>
+        private bool IsHorizontalDirection()
+        {
+            return Model.DataBlockNormalInfo.Direction == DataBlockDirectionType.RightToLeft || Model.DataBlockNormalInfo.Direction == DataBlockDirectionType.LeftToRight;
+        }
+        /// <summary>
+        ///   尺寸或方向改变刻度尺等分上限
+        /// </summary>
+        private void ScaleViewBisection()
+        {
             //调整整方向刻度尺,经测试的WPF的Y轴正方向和DGS的Y轴正方相反故在此处进行调整见DataBlockScaleView.xaml
-            //经测试的WPF的Y轴正方向和DGS的Y轴正方相反故在此处进行调整见DataBlockScaleView.xaml
-            if (Model.DataBlockNormalInfo.Direction == DataBlockDirectionType.DownToUp || Model.DataBlockNormalInfo.Direction == DataBlockDirectionType.UpToDown)
-            {
-                // For vertical layouts, the bisection limits are half the block's width and
-                // height, and the length limits come from the current display's X and Y through
-                // AppService.
+            if (IsVerticalDirection())
+            {
+                // For vertical layouts, the limits are half the block's width and height.
                 ScaleVM.XAxisMainMaxBisection = Convert.ToInt32(Model.DisplaySettings.Position.Width/2);
                 ScaleVM.YAxisMainMaxBisection = Convert.ToInt32(Model.DisplaySettings.Position.Height/2);
+            }
+            //调整布置方向刻度尺
+            if (IsHorizontalDirection())
+            {
+                // Horizontal layouts swap the axes. With a width of 200 and a height of 100,
+                // YAxisMainMaxBisection becomes 100 and XAxisMainMaxBisection becomes 50.
+                ScaleVM.YAxisMainMaxBisection = Convert.ToInt32(Model.DisplaySettings.Position.Width / 2);
+                ScaleVM.XAxisMainMaxBisection = Convert.ToInt32(Model.DisplaySettings.Position.Height / 2);
+            }
+        }
+        /// <summary>
+        ///   方向改变刻度尺长度上限
+        /// </summary>
+        private void ScaleViewLength()
+        {
+            // These limits come from the current display through AppService and do not depend on
+            // the block's size.
+            if (IsVerticalDirection())
+            {
                 ScaleVM.XAxisMainMaxLength = AppService.Invoke<int>("GetCurrentDisplayX");
                 ScaleVM.YAxisMainMaxLength = AppService.Invoke<int>("GetCurrentDisplayY");
             }
-            //调整布置方向刻度尺
-            if (Model.DataBlockNormalInfo.Direction == DataBlockDirectionType.RightToLeft || Model.DataBlockNormalInfo.Direction == DataBlockDirectionType.LeftToRight)
-            {
-                // Horizontal layouts swap the axes. With a width of 200 and a height of 100,
-                // YAxisMainMaxBisection becomes 100, XAxisMainMaxBisection becomes 50, and the
-                // display's Y bounds the X length. Any other Direction value leaves the limits
-                // unchanged.
-                ScaleVM.YAxisMainMaxBisection = Convert.ToInt32(Model.DisplaySettings.Position.Width / 2);
-                ScaleVM.XAxisMainMaxBisection = Convert.ToInt32(Model.DisplaySettings.Position.Height / 2);
+            if (IsHorizontalDirection())
+            {
+                // The axes are swapped here too: the display's Y bounds the X length.
                 ScaleVM.XAxisMainMaxLength = AppService.Invoke<int>("GetCurrentDisplayY");
                 ScaleVM.YAxisMainMaxLength = AppService.Invoke<int>("GetCurrentDisplayX");
             }              
@@ -151,6 +234,14 @@
                                                      ? 1
                                                      : Model.DataBlockScaleInfo.ChannelId;
             ScaleVM.SelectedIndex = Model.DataBlockScaleInfo.ChannelId - 1;
+            ScaleViewChannelRange();
+        }
+        /// <summary>
+        ///   复制所选通道的量程到刻度
+        /// </summary>
+        private void ScaleViewChannelRange()
+        {
+            // The channel is picked by its position, SelectedIndex.
             //更新最大值最小值
             if (ScaleVM.ChannelCollection.Count > 0)
             {
@@ -180,10 +271,19 @@
         /// </summary>
         protected override void OnViewOpened()
         {
-            // Model changes made while the view is closed are not applied to the scale tab.
             base.OnViewOpened();
+            // No events are received while the view is closed, so the scale tab first catches up
+            // with the model.
+            ScaleViewScaleInfo();
+            ScaleViewChannelCollection();
             Model.DataBlockNormalInfo.PropertyChanged+=DataBlockNormalInfo_PropertyChanged;
             Model.DataBlockChannelInfo.ChildChanged += DataBlockChannelInfo_ChildChanged;
+            watchedDisplaySettings = (object)Model.DisplaySettings as INotifyPropertyChanged;
+            if (watchedDisplaySettings != null)
+            {
+                watchedDisplaySettings.PropertyChanged += DisplaySettings_PropertyChanged;
+            }
+            WatchPosition();
         }
         /// <summary>
         ///   重载视图关闭事件
@@ -195,6 +295,12 @@
             // another set.
             Model.DataBlockNormalInfo.PropertyChanged -= DataBlockNormalInfo_PropertyChanged;
             Model.DataBlockChannelInfo.ChildChanged -= DataBlockChannelInfo_ChildChanged;
+            if (watchedDisplaySettings != null)
+            {
+                watchedDisplaySettings.PropertyChanged -= DisplaySettings_PropertyChanged;
+                watchedDisplaySettings = null;
+            }
+            UnwatchPosition();
         }
 
 		/// <summary>
